Filling or reading a message by path breaks on incomplete or wrong input. A text field given no value throws a bare null error, as does anything below an unset Identificatie, and a bad Groepen value wipes the groups already there.

Wanted, for both requests and the answer:
- No value clears a text field or gives an empty group list.
- Reading below an unset Identificatie gives empty text; writing there fails with an error naming the path.
- A wrong Groepen value still raises an InvalidCastException, now naming the path, and changes nothing.
- Assigning null to the Groepen property raises an ArgumentNullException and keeps the old list.

The path setters are the way in for data from outside. SetValue is handed whatever the reader of an incoming message has found, so it has to cope with a missing value, with parts arriving in an unexpected order, and with a value of the wrong kind. At present it handles none of these well, and in the case of Groepen it also damages the object while failing.

The simplest case is text. Both requests store ZenderIP and OntvangerEntiteit with Value.ToString(), and the answer does the same for StatusTekst and UitgebreideStatus. SetValue("/ZenderIP", null) therefore ends in a NullReferenceException that says nothing about the path. With the new lines the same call stores null in _ZenderIP, which is the state of a field nobody has filled. A call with "10.0.0.1" stores that text exactly as before.

I considered turning a missing value into empty text instead. That would blur two states the class can hold separately, because the backing field can be null and is null until something sets it. Clearing the field is the more faithful reading of having no value. It also means a second SetValue with null really removes an earlier value, so the setter can undo what it did.

The second case is paths below Identificatie. GetValue tests for the "/Identificatie/" prefix and then goes straight to the indexer on _Identificatie, without asking whether that object exists. On a request with no Identificatie, GetValue("/Identificatie/Datum") throws a NullReferenceException. Under the new lines it returns empty text, and once the object is there the indexer is used with the same Substring(14) as now.

Returning null was the alternative for that read. I prefer empty text because it matches what StringValue gives for the same path, and a caller who asks for a leaf value probably wants something printable. The price is that a caller cannot tell an absent Identificatie from an empty field through this one path. Asking for "/Identificatie" itself remains the way to find out.

Writing is different, because quietly accepting a value that has nowhere to go would lose data. SetValue("/Identificatie/Datum", x) on an empty request fails today with the same bare null error. It keeps failing, but with the text "Path /Identificatie/Datum kan niet gezet worden zonder Identificatie", which points directly at the element that came too early. I use the plain Exception type with a message that starts with the path.

Creating an Identificatie on the fly would also make that write succeed, and I decided against it. It would invent an object the sender never supplied, and its defaults are settled in another class, where it probably draws an id of its own. An ordering mistake would then turn into a half-filled identification that looks legitimate. A clear refusal is safer than a guess.

Groepen is the most harmful case. The "/Groepen" branch first replaces _Groepen with a new labelled list and only then starts walking Value, casting each element as it goes. Suppose the answer holds group A and Value contains group B followed by a string. Today the cast fails on the second element, the caller gets an InvalidCastException, and the answer is left holding only B. A is gone although the assignment was rejected.

With the new order the elements are collected and checked first, in a plain List that belongs to nobody. For the same input the exception comes before _Groepen is touched, so the answer still holds A. The message reads "Path /Groepen verwacht alleen Okf_BepalingGroep, element 1 past niet", counting from zero. The type stays InvalidCastException, so code that already catches it for a wrong element continues to work.

Building the labelled list in a local variable and swapping it in at the end would protect _Groepen too, but not the incoming groups. According to the present comment, adding a group to a list whose Parent is this answer points the group's ParentObject here. B would then be linked to an answer that refused it. Checking into a neutral List first avoids that side effect, at the cost of a second short loop.

There are a few edges in that branch. A null Value now gives an empty, labelled list, where today it throws after the old list has already been thrown away. A Value that is no list at all still gives an InvalidCastException, but no longer costs the current groups. A null element is refused like any other element that does not fit. Passing the answer's own current list also works, since its contents are copied before the replacement is made.

The Groepen property has a related weakness. It stores value first and then uses it, so assigning null throws on the very next line with _Groepen already null, and later code that relies on the list fails as well. I keep the refusal but move it ahead of the assignment and make it an ArgumentNullException. Treating null as an empty list here would be tempting for symmetry, but a null handed over in code is more likely a mistake than an element without groups, and the property already refuses it.

The constructor that takes Groepen goes through that setter, so a null argument there now surfaces as an ArgumentNullException too. Its summary should say so. The comments stating that Value must not be null, that the indexer has no check, and that a partly filled list can remain all become false and have to be rewritten along with the code. Handling of unknown paths, which are ignored by SetValue, is a separate matter that I leave alone.

Tests should cover both requests, since each has its own copy of the logic. For each, I would pin down a null text value after an earlier real one, a nested read and a nested write without Identificatie, and the same two with it set. For the answer, the key test starts with one group, passes a valid group followed by a wrong element, and then checks the exception type, the surviving list, and the ParentObject of the valid group. A null Groepen should be tried both by path and through the property, because the two outcomes differ on purpose.

@@ -290,10 +290,17 @@
 			}
 			else if (Path.StartsWith("/Identificatie/"))
 			{
-				// Reads through the Identificatie indexer with the prefix cut off; this branch
-				// expects _Identificatie to be set, because there is no null check before the
-				// indexer call.
-				return _Identificatie[Path.Substring(14)];
+				if (_Identificatie != null)
+				{
+					// Reads through the Identificatie indexer with the prefix cut off.
+					return _Identificatie[Path.Substring(14)];
+				}
+				else
+				{
+					// Nothing can be read below an unset Identificatie, so the result is the same
+					// empty text that StringValue gives for this path.
+					return "";
+				}
 			}
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
@@ -339,17 +346,37 @@
 			}
 			else if (Path.StartsWith("/Identificatie/"))
 			{
+				if (_Identificatie == null)
+				{
+					// There is no object yet to hold the value; the message names the path, so an
+					// element that came too early can be found.
+					throw new Exception("Path " + Path + " kan niet gezet worden zonder Identificatie");
+				}
 				_Identificatie.SetValue(Path.Substring(14), RuntimeHelpers.GetObjectValue(Value));
 			}
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
-				// Value must not be null here because ToString is called on it; paths that match
-				// no branch are ignored without any error.
-				_ZenderIP = Value.ToString();
+				// A null Value clears the field; paths that match no branch are ignored without
+				// any error.
+				if (Value != null)
+				{
+					_ZenderIP = Value.ToString();
+				}
+				else
+				{
+					_ZenderIP = null;
+				}
 			}
 			else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
 			{
-				_OntvangerEntiteit = Value.ToString();
+				if (Value != null)
+				{
+					_OntvangerEntiteit = Value.ToString();
+				}
+				else
+				{
+					_OntvangerEntiteit = null;
+				}
 			}
 		}
 		#endregion 
@@ -452,8 +479,8 @@
 		
 		/// <summary>
 		/// this() has already created a labelled empty list; the Groepen setter replaces it with
-		/// the given list, which is then labelled. A null Groepen argument throws in the setter,
-		/// and _Id is drawn a second time at the end.
+		/// the given list, which is then labelled. The setter refuses a null Groepen argument with
+		/// an ArgumentNullException, and _Id is drawn a second time at the end.
 		/// </summary>
 		public Okf_GetInvoerBepalingGroepen_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, ListOkf_BepalingGroep Groepen)
 			: this()
@@ -512,9 +539,13 @@
 			}
 			set
 			{
-				// The assigned list must not be null; it is taken over rather than copied, so
-				// later edits to it show up here, and every item's ParentObject is pointed at this
-				// answer.
+				if (value == null)
+				{
+					// Refused before anything is stored, so the answer keeps the list it had.
+					throw new ArgumentNullException("value", "Groepen cannot be null");
+				}
+				// The assigned list is taken over rather than copied, so later edits to it show up
+				// here, and every item's ParentObject is pointed at this answer.
 				_Groepen = value;
 				_Groepen.Parent =(BaseOBRIFENObject)(this);
 				List<Okf_BepalingGroep>.Enumerator liteItm = _Groepen.GetEnumerator();
@@ -770,14 +801,53 @@
 			}
 			else if (Operators.CompareString(Path, "/StatusTekst", false) == 0)
 			{
-				_StatusTekst = Value.ToString();
+				// A null Value clears the text, here and for UitgebreideStatus below.
+				if (Value != null)
+				{
+					_StatusTekst = Value.ToString();
+				}
+				else
+				{
+					_StatusTekst = null;
+				}
 			}
 			else if (Operators.CompareString(Path, "/UitgebreideStatus", false) == 0)
 			{
-				_UitgebreideStatus = Value.ToString();
+				if (Value != null)
+				{
+					_UitgebreideStatus = Value.ToString();
+				}
+				else
+				{
+					_UitgebreideStatus = null;
+				}
 			}
 			else if (Operators.CompareString(Path, "/Groepen", false) == 0)
 			{
+				// Every element is checked before anything is changed, so a wrong Value leaves
+				// both the current list and the offered groups as they were. A null Value means
+				// there are no groups and gives an empty list.
+				List<Okf_BepalingGroep> nieuweGroepen = new List<Okf_BepalingGroep>();
+				if (Value != null)
+				{
+					IEnumerable waarden = Value as IEnumerable;
+					if (waarden == null)
+					{
+						throw new InvalidCastException("Path " + Path + " verwacht een lijst, niet " + Value.GetType().Name);
+					}
+					
+					IEnumerator lftEnum = waarden.GetEnumerator();
+					while (lftEnum.MoveNext())
+					{
+						Okf_BepalingGroep ItemLft = lftEnum.Current as Okf_BepalingGroep;
+						if (ItemLft == null)
+						{
+							throw new InvalidCastException("Path " + Path + " verwacht alleen Okf_BepalingGroep, element " + nieuweGroepen.Count.ToString() + " past niet");
+						}
+						nieuweGroepen.Add(ItemLft);
+					}
+				}
+				
 				// The existing list is replaced, not merged. The new list is labelled and given
 				// this object as Parent, so the items' ParentObject points back here.
 				_Groepen = new ListOkf_BepalingGroep();
@@ -785,14 +855,10 @@
 				_Groepen.ParentClassIdentifier = enumOBRIFEN_Object.Okf_GetInvoerBepalingGroepen_Antwoord;
 				_Groepen.Parent =(BaseOBRIFENObject) this;
 				
-				// Value must be a non-null IEnumerable whose elements are all Okf_BepalingGroep;
-				// an element of another type makes the cast throw partway through, leaving a
-				// partly filled list.
-				IEnumerator lftEnum = ((IEnumerable) Value).GetEnumerator();
-				while (lftEnum.MoveNext())
-				{
-					BaseOBRIFENObject ItemLft = ((BaseOBRIFENObject) lftEnum.Current);
-					_Groepen.Add((Okf_BepalingGroep) ItemLft);
+				List<Okf_BepalingGroep>.Enumerator groepEnum = nieuweGroepen.GetEnumerator();
+				while (groepEnum.MoveNext())
+				{
+					_Groepen.Add(groepEnum.Current);
 				}
 				
 			}
@@ -1099,9 +1165,15 @@
 			}
 			else if (Path.StartsWith("/Identificatie/"))
 			{
-				// This branch needs Identificatie to be set, because the indexer is called without
-				// a null check.
-				return _Identificatie[Path.Substring(14)];
+				if (_Identificatie != null)
+				{
+					return _Identificatie[Path.Substring(14)];
+				}
+				else
+				{
+					// Same empty text as StringValue gives below an unset Identificatie.
+					return "";
+				}
 			}
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
@@ -1143,16 +1215,34 @@
 			{
 				// Nested writes need Identificatie to exist first, so "/Identificatie" has to be
 				// set before any "/Identificatie/..." path.
+				if (_Identificatie == null)
+				{
+					throw new Exception("Path " + Path + " kan niet gezet worden zonder Identificatie");
+				}
 				_Identificatie.SetValue(Path.Substring(14), RuntimeHelpers.GetObjectValue(Value));
 			}
 			else if (Operators.CompareString(Path, "/ZenderIP", false) == 0)
 			{
-				// Value must be non-null for ToString; unmatched paths are silently ignored.
-				_ZenderIP = Value.ToString();
+				// A null Value clears the field; unmatched paths are silently ignored.
+				if (Value != null)
+				{
+					_ZenderIP = Value.ToString();
+				}
+				else
+				{
+					_ZenderIP = null;
+				}
 			}
 			else if (Operators.CompareString(Path, "/OntvangerEntiteit", false) == 0)
 			{
-				_OntvangerEntiteit = Value.ToString();
+				if (Value != null)
+				{
+					_OntvangerEntiteit = Value.ToString();
+				}
+				else
+				{
+					_OntvangerEntiteit = null;
+				}
 			}
 		}
 		#endregion
